On the breakthrough tab, the icon effect and its delayed power tip play on every server reply, including a refused one. A player whose breakthrough fails therefore sees the same celebration as one who succeeds, followed by a power tip running from 0 to 0. The same happens when the reply reports success but the item is not in the bag. Both should appear only when the breakthrough succeeded and the item was found. The panel must still redraw after every reply, and a real success should look exactly as it does now.

OnBingshuTupo treats result 0 as success, yet its last section does not depend on the result at all. After the dialog block it instantiates Effect/ui/baowu/uf_tupo, hangs it under mItemInfo.mIcon, schedules DelayTipsPower for 1.5 seconds later and then calls ShowInfo. The existing comment says so outright: the effect is spawned on every reply. Judging by its name and its place on the icon, this effect is the visual confirmation of a breakthrough, so showing it for a refusal tells the player something false.

The power tip makes it worse. power1 and power2 both start at 0 and only receive real values when a card is found while a success is being handled. On a refused reply they are still 0 when they are rounded into fromValue and toValue, and the tip is scheduled with them anyway. What DelayTipsPower draws for two equal values is probably decided inside DestorySelfPwer, and I have not checked that, but there is no reason to ask for a power tip when no power has been compared.

Take a reply with result 1. Today the handler instantiates the effect, sets fromValue 0 and toValue 0, invokes the tip after 1.5 seconds and redraws. With the change, bTupoSuccess keeps its initial false, the whole effect section is skipped and only the redraw remains. Now take result 0 with the item in the bag and a card whose power goes from 1200.4 to 1350.6. Both versions spawn the effect and hand over 1200 and 1351, so a genuine success looks the same.

There is a third case between those two: result 0, but GetItemByIndex finds nothing for msgData.itemguid. The local equipItem is null, so no item is there to receive the new star level, and the present code still celebrates. I count that as not successful for the effect, which is why the flag is assigned from equipItem != null inside the result check rather than from the result alone. Sound 100047 sits before the lookup and keeps following the result only; it confirms the reply rather than a change on the icon, and I leave it where it is.

I considered reusing the string that already gates the dialog, since str is filled on the success path. That would tie the effect to whether an attribute text happens to be empty, and a breakthrough with nothing to list would lose its effect without anyone intending it. Testing power2 against power1 is no better, because both remain 0 when no card is found even though the star level did change. A separate boolean says what is meant and leaves the dialog condition alone. Moving the effect up into the success branch would also work, but it would put the effect ahead of the dialog, and I would rather keep the present order.

ShowInfo has to stay outside the new condition. A refusal may well mean that the client's idea of materials or gold is out of date, so redrawing then is useful, and the method is public and also called by BSBagPanel on this page. Its body and signature are untouched. The static GetCanTuPoItemList that BingShuCheck relies on has no part in this either.

One thing I deliberately keep is a success with no matching card. The star level rises, the effect plays, and the tip still gets 0 and 0 as it does now. Whether that tip should be suppressed is a separate question about books without a card, and the task asks for successes to look as they do today. Two comments do become false, the method summary and the one above the effect, so both need to state the new rule.

A test should pin down three replies. A non-zero result creates no child under the icon and schedules no tip, but still redraws. Result 0 with an unknown itemguid behaves the same way on the icon. Result 0 with a known item creates exactly one effect, with the rounded power values when a card exists and zeros when it does not.

@@ -36,13 +36,15 @@
         CoreEntry.gEventMgr.RemoveListener(GameEvent.GE_MSG_MAINROLE_PROPERTY, OnMainRoleProperty);
     }
     /// <summary>
-    /// Handles the server's breakthrough reply; result 0 is success, while the icon effect and
-    /// redraw run for any result.
+    /// Handles the server's breakthrough reply; result 0 is success. The icon effect and its power
+    /// tip play only when the breakthrough succeeded and the item was found, while the redraw runs
+    /// for any result.
     /// </summary>
     void OnBingshuTupo(GameEvent ge, EventParameter parameter)//突破
     {
         float power1 = 0;
         float power2 = 0;
+        bool bTupoSuccess = false;
         string str = string.Empty;
         CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_UI_PANEL_CONNECT_SUCCESS, null);
         MsgData_sPetBingshuTupo msgData = parameter.msgParameter as MsgData_sPetBingshuTupo;
@@ -51,6 +53,8 @@
         {
             CoreEntry.gAudioMgr.PlayUISound(100047, null);
             ItemDataInfo equipItem = BagMgr.Instance.GetItemByIndex(msgData.itemguid);
+            // A success reply for an item missing from the bag changes nothing on the icon.
+            bTupoSuccess = equipItem != null;
             if (equipItem != null)
             {
                 // Copied before the star level is overwritten so the attribute string and the
@@ -125,22 +129,26 @@
                 dialog.m_Label.text = str;
             }
         }
-        // This effect is spawned on every reply, placed under the item icon and turned 180 degrees
-        // on z; its power tip fires after 1.5 seconds, and its from and to values stay 0 when no
-        // card was found.
-        GameObject package1 = ((GameObject)GameObject.Instantiate(CoreEntry.gResLoader.LoadResource("Effect/ui/baowu/uf_tupo")));
-        SetRanderQueue effectRander1 = package1.AddComponent<SetRanderQueue>();
-        DestorySelfPwer _DestroyEffect1 = package1.AddComponent<DestorySelfPwer>();
-        _DestroyEffect1.Invoke("HideEffect", 3f);
-        effectRander1.renderQueue = 3160;
-        _DestroyEffect1.fromValue = Mathf.RoundToInt(power1);
-        _DestroyEffect1.toValue = Mathf.RoundToInt(power2);
-        _DestroyEffect1.Invoke("DelayTipsPower", 1.5f);
-        package1.transform.parent = mItemInfo.mIcon.transform;
-        package1.SetActive(true);
-        package1.transform.localScale = new Vector3(1, 1, 1);
-        package1.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 180);
-        package1.transform.localPosition = new Vector3(1, 1, 1);
+        // This effect is spawned only for a successful breakthrough, placed under the item icon and
+        // turned 180 degrees on z; its power tip fires after 1.5 seconds, and its from and to
+        // values stay 0 when no card was found.
+        if (bTupoSuccess)
+        {
+            GameObject package1 = ((GameObject)GameObject.Instantiate(CoreEntry.gResLoader.LoadResource("Effect/ui/baowu/uf_tupo")));
+            SetRanderQueue effectRander1 = package1.AddComponent<SetRanderQueue>();
+            DestorySelfPwer _DestroyEffect1 = package1.AddComponent<DestorySelfPwer>();
+            _DestroyEffect1.Invoke("HideEffect", 3f);
+            effectRander1.renderQueue = 3160;
+            _DestroyEffect1.fromValue = Mathf.RoundToInt(power1);
+            _DestroyEffect1.toValue = Mathf.RoundToInt(power2);
+            _DestroyEffect1.Invoke("DelayTipsPower", 1.5f);
+            package1.transform.parent = mItemInfo.mIcon.transform;
+            package1.SetActive(true);
+            package1.transform.localScale = new Vector3(1, 1, 1);
+            package1.transform.localEulerAngles = new Vector3(0.0f, 0.0f, 180);
+            package1.transform.localPosition = new Vector3(1, 1, 1);
+        }
+        // Redrawn for a refused reply too, so the costs shown stay current.
         ShowInfo();
     }
     void OnMainRoleProperty(GameEvent ge, EventParameter parameter)
